On the teslameter, the millitesla range spans ±100 but the tesla range spans ±1. Since 100 mT is only 0.1 T, switching to tesla squashes the trace into a thin band. The tesla range should cover the same field as the millitesla one.

The teslameter gets two plot ranges. The first is -100 to 100 in "мЛт". The second is -1 to 1 in "Тл" with a factor of 0.001. That factor turns millitesla into tesla, the same way the temperature ranges pass a Celsius-to-Fahrenheit lambda. The temperature pairs show the pattern the factory follows elsewhere. -40..165 °С sits with -40..329 °F, and the comment above them notes that 165 maps to 329. The two ranges cover the same span, so changing units only relabels the axis. The tesla bounds do not follow that pattern. Scaling ±100 mT by 0.001 gives ±0.1 T, but the range says ±1 T, which is ten times too wide.

Take a reading of 50 mT. On the millitesla range it sits at (50 + 100) / 200, which is 75% of the axis height. After the factor it becomes 0.05 T. With the current -1..1 tesla range that lands at (0.05 + 1) / 2, about 52.5%, and a full-scale 100 mT reading only reaches 55%. With -0.1..0.1 the same reading lands at (0.05 + 0.1) / 0.2, which is 75% again, and full scale reaches the top of the axis.

I could leave the millitesla range alone and accept the tesla one as a deliberate zoom-out. But the ampermeter already shows how this file expresses a different span: two ranges in the same unit ("A", ±1 and ±10). A unit pair with a factor or converter is meant as the same span in another unit. So the fix is to correct the tesla bounds, not the factor, because the factor is right: 1 мЛт is 0.001 Тл. This probably relies on PlotRange taking fractional bounds, which the double factor argument beside it suggests.

I also add a short comment on the teslameter arm that states the conversion, mirroring the one on the temperature arm. The file header gains a sentence saying that unit alternatives cover the same span, so later entries keep the rule. Nothing else changes for callers. The teslameter still gets two ranges in the same order, and every other sensor type is untouched. A test should check that the tesla range bounds equal the millitesla bounds times 0.001. With a raw value of 50, the value still converts to 0.05 and now sits at the same relative position in both ranges.

@@ -1,8 +1,10 @@
 /*
  * Turns a sensor type into a Sensor that is set up with the plot ranges it can show. Most types
  * get a plain Sensor whose ranges are passed to SetRanges, and the result of that call is
- * returned. The three accelerometer axes and the conductivity sensor get subclasses instead; these
- * set their own ranges and send each range change to the device mode.
+ * returned. Where a type offers one quantity in two units, both ranges cover the same span, so
+ * switching units relabels the axis without rescaling the plot. The three accelerometer axes and
+ * the conductivity sensor get subclasses instead; these set their own ranges and send each range
+ * change to the device mode.
  */
 using System;
 using HardwareLib.Enums;
@@ -35,9 +37,11 @@
             SensorType.AbsolutePressureSensor =>  new Sensor(sensorDevice).SetRanges( 
                 new PlotRange(0, 500, "кПа")
                 ),
+            // The factor turns millitesla into tesla, so the tesla range is the millitesla range
+            // scaled by the same 0.001: ±100 мЛт is ±0.1 Тл, and 50 gives 0.05.
             SensorType.TeslameterSensor => new Sensor(sensorDevice).SetRanges(
                 new PlotRange(-100, 100, "мЛт"),
-                new PlotRange(-1, 1, "Тл", 0.001)
+                new PlotRange(-0.1, 0.1, "Тл", 0.001)
             ),
             SensorType.VoltmeterSensor => new Sensor(sensorDevice).SetRanges(
                  new PlotRange(-15, 15, "В")
